In the Palace, two buttons take steps that cannot be taken back, and each acts on the first tap. Sleep on the gladiator's page starts the night right away. Exit on the options page leaves the Palace for the Gladiators scene and begins loading it. A stray tap on either costs the player the rest of the day or the session. Both should first ask the player on a small yes/no page. Yes does exactly what the button does today, in the same order. No returns to the page the player came from and changes nothing.

Today the Sleep button on the home page is built with transition.sleep as its only listener, so one tap starts the day-to-night transition. The Exit button on the options page runs four listeners in order: gs.exitFromPalace, then loadScreen.setScene("Gladiators"), then loadScreen.loadScene, then menus.ShowMenu(load). Nothing stands between the tap and those effects. The cause is simply that both buttons were wired straight to their actions.

What I want is a single question page, built the way the other pages are. It is a Menu under the canvas, switched off at the end of Build with the rest, and the MenuManager shows it like any other page. It holds a question label and two answer buttons, Yes and No. Putting it on its own Menu means MenuManager hides the page the player came from while the question is up, and it brings that page back when the player answers. No extra bookkeeping of what was visible is needed.

One page has to serve both questions, and perhaps more later, so its buttons cannot be wired once at build time. I plan a small helper class, nested in PalaceScene. It owns the page, the label, the two buttons and the MenuManager. Its Ask method takes the page the question is asked from, the question text, and the actions the original button used to run. It returns a UnityAction, which is exactly what Host.Button already accepts as a listener. Call sites therefore stay one line: Sleep gets ask.Ask(home, "Sleep until tomorrow?", transition.sleep) where it had transition.sleep. Exit gets one Ask over its four actions instead of its four AddListener calls.

When the returned action runs, it sets the question text and clears both buttons with RemoveAllListeners. It then gives No a single listener that shows the from page, and gives Yes a listener that shows the from page followed by the given actions in order. Last, it shows the question page. The clearing matters. Without it, answering Yes to "Leave the Palace?" after an earlier "Sleep until tomorrow?" would run the sleep as well. RemoveAllListeners only touches listeners added at runtime, and these buttons have no other kind, so nothing is lost.

Why does Yes go back to the from page before running the actions? The actions were written to run with that page current: transition.sleep with home showing, and the exit chain with options showing. By showing from first, the state each action sees is the same as today. The exit chain ends with menus.ShowMenu(load) as before, so the load screen still ends up on top. For sleep, whatever the transition does with the menus afterwards starts from home, as it does now.

I considered two alternatives the file already suggests. One is a separate pair of Yes/No buttons per question, each fixed at build time. That would duplicate the page for every step and grow the list of pages that must be switched off by hand. The other is to give each question its own Menu inside the home and options pages. That would mean the hall's page stack no longer matches what MenuManager thinks is current. A single page with rewired buttons keeps to the pattern used for the shop screens and the other pages, where a Menu is shown through menus.ShowMenu.

The answer buttons are made the way the chapter buttons are, Host.Make with an Image and a Button, and each is then given a Host.Label child carrying the visible word. I avoid Host.Button here because it requires a listener up front, and every Ask would clear that listener straight away. This way a button holds no listener until its first question. A Yes or No tapped before any question, which cannot happen since the page starts switched off, would do nothing rather than something stale.

The page needs to exist before Sleep is wired, so I create the Menu next to the other pages, after TutorialPage. I build its contents just before the gladiator's corner. It goes into the final foreach that switches pages off, so it starts hidden like home, options and the rest. The comment that says the intro is current and every other page is switched off further down stays true.

Comments have to follow. The gladiator's corner comment should say that sleep now asks first. The comment on the exit sequence now describes the four steps as what a Yes runs after returning to the options, and says that a No stays in the options. The order of exitFromPalace, setScene("Gladiators"), loadScene and ShowMenu(load) does not change.

Take a tap on Exit as an example. Today the four listeners fire at once and the player is on the load screen with the Gladiators scene loading. With the new wiring, the tap sets the question to "Leave the Palace?" and shows the question page over the hidden options. Tapping No shows options again, and exitFromPalace has not run. Tapping Yes shows options, then runs exitFromPalace, setScene("Gladiators"), loadScene and ShowMenu(load). The player lands on the load screen exactly as before, one tap later.

For Sleep, the tap shows "Sleep until tomorrow?". No returns to home with the day untouched, while Yes returns to home and calls transition.sleep. Suppose the player opens the Exit question, answers No, then opens Sleep and answers Yes. Only home and transition.sleep run, because the Exit listeners were cleared when the Sleep question was asked. That is the case a test should pin down. Others worth testing: each answer returns to the page the question came from, Yes runs the old actions in their old order, and the question page starts inactive.

Some things stay out. Train, the first book and the store purchases act on a single tap as before. I cannot tell from these lines whether train or readFirstBook spend anything. The purchases belong to the store's own flow, which I leave alone. The Ask method is generic enough that those could be wrapped later with one line each, if that proves wanted.

Nothing outside this file changes. Host.Build still calls PalaceScene.Build through the scene table, and Prefabs still calls BuildPrefabs, with the same signatures. The helper class is private to PalaceScene, and it only uses Host.Make, Host.Label, Button and MenuManager.ShowMenu, all of which the file already calls in the same way.

@@ -145,6 +145,7 @@
         Menu options = Host.Add<Menu>("OptionsPage", ui);
         Menu store = Host.Add<Menu>("StorePage", ui);
         Menu tutorial = Host.Add<Menu>("TutorialPage", ui);
+        Menu confirm = Host.Add<Menu>("ConfirmPage", ui);
         Menu load = gs.LoadScreen = Host.Make("LoadScreen", ui, typeof(Menu), typeof(LoadScreen)).GetComponent<Menu>();
         // The intro is the current menu and stays active. The hall and every other page are
         // switched off further down.
@@ -209,9 +210,13 @@
         // The hall is hidden while the intro is on screen.
         palace.gameObject.SetActive(false);
 
-        // The gladiator's corner: sleep, the status and stats pages.
+        // Steps that cannot be taken back (sleeping through to the next day, leaving the Palace)
+        // ask the player first, on a page of their own.
+        Confirmation ask = new Confirmation(confirm, menus);
+
+        // The gladiator's corner: sleep (once the player agrees), the status and stats pages.
         StatusUpdater statusUpdater = status.gameObject.AddComponent<StatusUpdater>();
-        Host.Button("Sleep", home.transform, transition.sleep);
+        Host.Button("Sleep", home.transform, ask.Ask(home, "Sleep until tomorrow?", transition.sleep));
         Host.Button("Status", home.transform, () => menus.ShowMenu(status)).onClick.AddListener(statusUpdater.update);
         Host.Button("Stats", home.transform, () => menus.ShowMenu(stats));
         Back(home, menus, palace, cam);
@@ -333,12 +338,14 @@
         Host.Button("Music", options.transform, option.toggleMusic);
         Host.Button("Ads", options.transform, option.toggleAds);
         Host.Button("Store", options.transform, () => menus.ShowMenu(store));
-        // Leaving runs these in order: exitFromPalace, choose the "Gladiators" scene, start
-        // loading it, then show the load screen.
-        Button exit = Host.Button("Exit", options.transform, gs.exitFromPalace);
-        exit.onClick.AddListener(() => loadScreen.setScene("Gladiators"));
-        exit.onClick.AddListener(loadScreen.loadScene);
-        exit.onClick.AddListener(() => menus.ShowMenu(load));
+        // Leaving asks first. A yes goes back to the options and then runs these in order:
+        // exitFromPalace, choose the "Gladiators" scene, start loading it, then show the load
+        // screen. A no stays in the options.
+        Host.Button("Exit", options.transform, ask.Ask(options, "Leave the Palace?",
+            gs.exitFromPalace,
+            () => loadScreen.setScene("Gladiators"),
+            loadScreen.loadScene,
+            () => menus.ShowMenu(load)));
         Host.Button("Back", options.transform, () => menus.ShowMenu(palace));
 
         Purchaser purchaser = store.gameObject.AddComponent<Purchaser>();
@@ -362,7 +369,7 @@
 
         // Every page but the intro and the hall is switched off; the hall was switched off
         // already.
-        foreach (Menu m in new[] { home, trainer, master, chapters, opponents, status, stats, trophies, options, store, tutorial, load })
+        foreach (Menu m in new[] { home, trainer, master, chapters, opponents, status, stats, trophies, options, store, tutorial, confirm, load })
             m.gameObject.SetActive(false);
     }
 
@@ -431,4 +438,50 @@
             t.name = (t.GetComponent<EnemySlot>() != null ? "Opponent" : "Dead") + (i + 1);
         }
     }
+
+    // A yes-or-no page put in front of a step that cannot be taken back. One page serves every
+    // question: each ask rewires its two buttons for the step at hand.
+    class Confirmation
+    {
+        readonly Menu page;
+        readonly MenuManager menus;
+        readonly Text question;
+        readonly Button yes, no;
+
+        public Confirmation(Menu page, MenuManager menus)
+        {
+            this.page = page;
+            this.menus = menus;
+            question = Host.Label("Question", page.transform);
+            yes = Answer("Yes", page.transform);
+            no = Answer("No", page.transform);
+        }
+
+        // An answer button holds no listener until a question is asked.
+        static Button Answer(string name, Transform parent)
+        {
+            Button button = Host.Make(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+            Host.Label("Label", button.transform, name);
+            return button;
+        }
+
+        // The handler for a button on the page from. It shows the question; a no goes back to
+        // from, and a yes goes back to from and then runs the actions in the order given, as the
+        // button would have run them itself.
+        public UnityEngine.Events.UnityAction Ask(Menu from, string text, params UnityEngine.Events.UnityAction[] actions)
+        {
+            return () =>
+            {
+                question.text = text;
+                // The buttons still hold the listeners of the last question, so they are cleared
+                // first; otherwise a yes would also run the steps of an earlier question.
+                yes.onClick.RemoveAllListeners();
+                no.onClick.RemoveAllListeners();
+                no.onClick.AddListener(() => menus.ShowMenu(from));
+                yes.onClick.AddListener(() => menus.ShowMenu(from));
+                foreach (UnityEngine.Events.UnityAction action in actions) yes.onClick.AddListener(action);
+                menus.ShowMenu(page);
+            };
+        }
+    }
 }
